With the HEIGHT_MAP style, asking for the colour of the same tile twice can give two different colours, so a tile has no height of its own. A tile should keep its colour until a colour style is set again, so that the terrain looks consistent.

The HEIGHT_MAP branch of GetColorTone evaluates m_gradient at a fresh UnityEngine.Random.value on every call and never looks at _coordinates. The colour therefore belongs to the query, not to the tile. If one coordinate is queried twice and the draws happen to be 0.2 and 0.8, the caller gets the gradient at 0.2 first and at 0.8 afterwards. That makes sense for DISCOVER_PATH, which is meant to follow query order, but a height map should give each place one height. Any code that refreshes a tile, or asks for its colour a second time, would probably show a visible jump.

I want to draw the height the first time a coordinate is asked for and remember it in TileHeights, keyed by the coordinate. With the same draws, the first query stores 0.2 and the second finds it, so both evaluate the gradient at 0.2. Deriving a height from the coordinate with a noise function would avoid the storage, but it would replace the evenly random spread with a different look and rest on coordinate members that this method does not use. I store the height and not the finished Color, so a gradient adjusted while the scene runs still takes effect on the next query.

The remembered heights need a clear end of life. ChangeColorStyle already calls ResetData to restart the path sequence, so clearing them there gives every newly set style a fresh start and stops old heights piling up across style changes. As a consequence, setting HEIGHT_MAP again, even while it is already active, produces a new map. Repeated queries also stop consuming random numbers, which shifts later draws for anything that shares UnityEngine.Random with a fixed seed.

The lookup relies on HexCoordinates_G comparing by value. It is probably a struct, in which case equal coordinates match, but that still has to be checked. A test should set HEIGHT_MAP, query one coordinate twice through separately built but equal values, and expect equal colours from a gradient that varies. It should also query a tile, set the style again and check that its height is drawn anew, with the random seed fixed so that the two draws are known to differ.

@@ -28,6 +28,11 @@
         /// </summary>
         private float DiscoverPathPercent { get; set; }
 
+        /// <summary>
+        /// Gradient positions already drawn for HEIGHT_MAP, so that a tile keeps its colour.
+        /// </summary>
+        private Dictionary<HexCoordinates_G, float> TileHeights { get; } = new Dictionary<HexCoordinates_G, float>();
+
 
         private void Start()
         {
@@ -53,13 +58,14 @@
         {
             m_terrainConfiguration.m_colorStyle = _colorStyle;
             // Restarts the path sequence so a new style always begins at the start of the
-            // gradient.
+            // gradient, and forgets the drawn heights so a new height map is made.
             ResetData();
         }
 
         private void ResetData()
         {
             DiscoverPathPercent = 0;
+            TileHeights.Clear();
         }
 
         Color IHexagonTerrain.GetColorTone(HexCoordinates_G _coordinates)
@@ -81,9 +87,14 @@
                     return color;
 
                 case ColorStyle.HEIGHT_MAP:
-                    // A random colour is drawn on every call, so the same tile can differ on each
-                    // query.
-                    return m_gradient.Evaluate(UnityEngine.Random.value);
+                    // A random height is drawn on the first query of a tile and kept until the
+                    // next reset, so the same tile gets the same colour on each query.
+                    if (!TileHeights.TryGetValue(_coordinates, out float height))
+                    {
+                        height = UnityEngine.Random.value;
+                        TileHeights.Add(_coordinates, height);
+                    }
+                    return m_gradient.Evaluate(height);
             }
 
             // Any style not handled above gets white.
